When a network game drops, the reconnect screen sits idle until the player taps retry, and after each failed attempt it waits for another tap. Most drops are brief, so a player who looks away stays stuck on a frozen game that could have recovered unattended. The screen should try to reconnect by itself a few times, waiting longer after each failure, and then leave it to the player. Tapping retry should still work at once and earn a fresh round of automatic attempts; cancel must end them. Designers need to tune the number and the waits, with zero attempts giving today's manual behaviour.

Today the only thing on this screen that starts a reconnect is `OnRetryClick`. It disables the button, calls `Reconnect()`, and if that returns false it goes to `OnError`. `OnError` ends by enabling the retry button again, and that is where the matter rests. Nothing in `OnUpdate` starts anything either; it only mirrors `IsReadyToConnect` into the button's disabled state. So the client can be ready to connect for a minute and the screen does nothing with that fact until a finger lands on the button.

The need is therefore a second trigger for the same action, with a limit and a wait. I want it to run through exactly the same steps as a tap, so the body of `OnRetryClick` becomes `StartReconnect`, used by both the click and the automatic path. The button is then disabled before `Reconnect()` in either case, and a false return reaches `OnError` in either case. Two copies of that sequence would be an invitation for them to drift apart.

Where to keep time is the first real decision. The class summary says game time is frozen while the screen is open, so anything counted with scaled delta time would probably never advance, and a delayed invoke or a plain coroutine wait has the same weakness. I use `Time.realtimeSinceStartup` and store the moment the next attempt is due. `OnUpdate` already runs every frame, so checking that moment there needs no extra machinery.

The second decision is the pacing. Retrying on every frame in which the client is ready would be the shortest code, but it would hammer the host and give the player no opening to cancel, since the buttons are hidden while an attempt is connecting. A wait before each attempt solves both. The defaults are three attempts, a first wait of 3 seconds, a growth factor of 2 and a ceiling of 10 seconds. All four are public fields beside the existing serialized ones, so they can be set per prefab.

With those defaults and a `Reconnect()` that keeps returning false, the present lines give one failure per tap and then silence. Under the new lines the first attempt comes about 3 seconds after the screen starts opening, the second 6 seconds after that failure, and the third 10 seconds after the next one, because 6 times 2 is 12 and the ceiling cuts it to 10. After the third failure `autoRetriesLeft` is 0, `ScheduleAutoRetry` returns early, and the screen behaves as it does now.

With `autoRetryLimit` set to 0, `ResetAutoRetry` leaves no attempts, so the schedule call made on opening returns without arming anything. `isAutoRetryPending` stays false, and `UpdateAutoRetry` leaves on its first check each frame. A tap refills the budget with 0 again, so a failed manual attempt arms nothing either. That is the manual screen of today, which makes zero a safe way to opt out.

I spend an attempt when it starts, not when it is scheduled. A single failure could report itself twice: `Reconnect()` may raise `Disconnected` on its way to returning false, and that handler probably ends in `OnError` just as the false return does. If scheduling consumed the budget, one failure could cost two attempts and double the wait twice. As written, a second `ScheduleAutoRetry` merely sets the due time again from the same `nextAutoRetryDelay`, which is harmless.

The due time alone is not enough to go. `OnUpdate` already treats `IsReadyToConnect` as the condition for letting the player press retry, and an automatic attempt should obey the same rule. If the moment passes while the client is not ready, the attempt stays pending and fires on the first frame the client is. Nothing is spent in the meantime. The check sits after the button assignment in `OnUpdate`, so when an attempt does start, the disabled state set by `StartReconnect` is what remains at the end of that frame.

A tap on retry while an automatic attempt is pending must not lead to two attempts. `ResetAutoRetry` clears the pending flag before `StartReconnect` runs, so the older due time is forgotten. It also restores the full budget and the short first wait. I considered leaving the budget alone on a tap, but someone who taps after the automatic attempts ran out is plainly still there and has perhaps just fixed their connection, so a fresh round seems the more useful reading.

Cancel needs care because of its order. `OnCancelClick` calls `Disconnect()` before it changes screen, and that may well raise `Disconnected` and so land in `OnError`, which now schedules. Clearing only the pending flag would be undone by that. `StopAutoRetry` therefore also sets `autoRetriesLeft` to 0, and it is called ahead of `Disconnect()`, so any error raised on the way out finds nothing left to schedule.

Leaving by any other route is covered in `OnClosing`, which calls the same `StopAutoRetry` before the handlers are unsubscribed. Should `OnUpdate` still tick during a closing transition, it finds no pending attempt. The next `OnOpening` calls `ResetAutoRetry` first, so a later drop in the same session starts with a full budget and the short wait, whatever state the previous visit left behind.

Two comments have to follow the code. The one in `OnUpdate` names `OnRetryClick` as a place that sets the disabled state, and that is now `StartReconnect`. The class summary describes only the player's choices, so it gains a sentence on the automatic attempts. The remark about a second tap moves along with the lines it explains and mentions the automatic attempt too.

Outside this class the effect is small. `NetManager` asks whether this screen is open, and that question keeps its meaning, as no public member is renamed or removed. What a player does notice is that the error shake and sound now also follow a failed automatic attempt. I keep that on purpose: the attempt really did fail, and with three at most, spaced out as above, it does not become a nuisance.

A test should pin down the timing and the limits with a client whose `Reconnect()` returns false: no call before 3 seconds of real time, three automatic calls in total, none afterwards. It should also check that a limit of 0 produces no calls without a tap, that a tap during a wait yields one call and a refilled budget, that an overdue attempt waits for `IsReadyToConnect`, and that cancelling with a client that raises `Disconnected` from `Disconnect()` leaves nothing pending. That last case is the one most likely to break if someone later reorders `OnCancelClick`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Screen shown when a network game session drops; the player can retry the connection or cancel
-/// back to the restart screen. Game time is frozen while it is open.
+/// back to the restart screen. The screen also retries by itself a limited number of times. Game
+/// time is frozen while it is open.
 /// </summary>
 public class GUIScreen_GameNetReconnect : GUIScreen
 {
@@ -20,7 +21,24 @@
 	public float errorShakeAmount = 20.0f;
 	public float errorShakeDuration = 0.5f;
 
+	// Reconnect attempts the screen makes by itself before leaving it to the player. Zero keeps
+	// the screen fully manual.
+	public int autoRetryLimit = 3;
+
+	// Seconds of real time before the first automatic attempt. The buttons are hidden while
+	// connecting, so this gap is also the player's chance to cancel.
+	public float autoRetryDelay = 3.0f;
+
+	// Each further wait is this many times longer than the one before, up to the maximum.
+	public float autoRetryDelayGrowth = 2.0f;
+	public float autoRetryMaxDelay = 10.0f;
+
 	private Quaternion errorPivotRestRotation;
+
+	private int autoRetriesLeft;
+	private float nextAutoRetryDelay;
+	private float autoRetryTime;
+	private bool isAutoRetryPending;
 
 	//-------------------------------------------------------------------------
 	// GUIScreen implementation
@@ -54,11 +72,17 @@
 		Singleton<NetClient>.Instance.Ready += OnClientReady;
 		retryButton.Clicked += OnRetryClick;
 		cancelButton.Clicked += OnCancelClick;
+
+		// The session has already dropped when this screen opens, so the first wait starts now.
+		ResetAutoRetry();
+		ScheduleAutoRetry();
 	}
 
 	public override void OnClosing()
 	{
 		base.OnClosing();
+
+		StopAutoRetry();
 
 		// Every handler added in OnOpening is removed here, so reopening the screen never
 		// subscribes twice.
@@ -83,9 +107,11 @@
 	{
 		base.OnUpdate();
 
-		// Runs every frame, so it overrides the disabled state set by OnRetryClick and OnError as
+		// Runs every frame, so it overrides the disabled state set by StartReconnect and OnError as
 		// soon as the client's readiness changes.
 		retryButton.IsDisabled = !Singleton<NetClient>.Instance.IsReadyToConnect;
+
+		UpdateAutoRetry();
 	}
 
 	//-------------------------------------------------------------------------
@@ -128,12 +154,16 @@
 		SoundManager.Instance.PlaySound(errorSound, SoundGroup.UI);
 
 		retryButton.IsDisabled = false;
-	}
-
-	private void OnRetryClick(GUIButton button)
-	{
-		// Disabled before calling Reconnect so a second tap cannot start another attempt while
-		// this one is running.
+
+		ScheduleAutoRetry();
+	}
+
+	private void StartReconnect()
+	{
+		isAutoRetryPending = false;
+
+		// Disabled before calling Reconnect so a tap cannot start another attempt while this one,
+		// manual or automatic, is running.
 		retryButton.IsDisabled = true;
 		if(!Singleton<NetClient>.Instance.Reconnect())
 		{
@@ -141,8 +171,64 @@
 		}
 	}
 
+	private void ResetAutoRetry()
+	{
+		autoRetriesLeft = autoRetryLimit;
+		nextAutoRetryDelay = autoRetryDelay;
+		isAutoRetryPending = false;
+	}
+
+	private void StopAutoRetry()
+	{
+		// Clearing the budget as well keeps a late error from scheduling another attempt.
+		autoRetriesLeft = 0;
+		isAutoRetryPending = false;
+	}
+
+	private void ScheduleAutoRetry()
+	{
+		if(autoRetriesLeft <= 0)
+		{
+			return;
+		}
+
+		// Real time, because game time is frozen while this screen is open.
+		autoRetryTime = Time.realtimeSinceStartup + nextAutoRetryDelay;
+		isAutoRetryPending = true;
+	}
+
+	private void UpdateAutoRetry()
+	{
+		if(!isAutoRetryPending || Time.realtimeSinceStartup < autoRetryTime)
+		{
+			return;
+		}
+
+		// An overdue attempt stays pending until the client can take it.
+		if(!Singleton<NetClient>.Instance.IsReadyToConnect)
+		{
+			return;
+		}
+
+		// Spent here and not when scheduling, so a failure that is reported twice costs only one
+		// attempt.
+		autoRetriesLeft--;
+		nextAutoRetryDelay = Mathf.Min(nextAutoRetryDelay * autoRetryDelayGrowth, autoRetryMaxDelay);
+		StartReconnect();
+	}
+
+	private void OnRetryClick(GUIButton button)
+	{
+		// The player is still here, so a tap earns a fresh round of automatic attempts.
+		ResetAutoRetry();
+		StartReconnect();
+	}
+
 	private void OnCancelClick(GUIButton button)
 	{
+		// Stopped before Disconnect, which may report an error that would schedule an attempt.
+		StopAutoRetry();
+
 		// Cancel shuts down both the client and the local server before leaving.
 		Singleton<NetClient>.Instance.Disconnect();
 		Singleton<NetServer>.Instance.Shutdown();
